On both export tabs the survey list can only be limited by protocol. Every survey of that protocol is listed, including ongoing ones, so picking a few closed surveys out of a long list is slow and easy to get wrong.

Each tab should let the user list only closed surveys and only hospitals whose code contains a typed text, with several codes separated by commas or semicolons. Surveys that stay listed should stay selected; those no longer listed should leave the selection. Changing the protocol still clears it. Until these filters are used, the lists stay as today.

Both tabs fill their survey grid through UpdateHospitalSurveys, and the only thing the user can vary is the protocol. UpdateTessyHospitalSurveys and UpdateAccessHospitalSurveys each pass the selected protocol and a fixed onlyClosed: false. Every survey of the protocol is therefore listed, and an ongoing one differs only by the Ongoing text in its end-date column. The more surveys a protocol gathers, the longer the user has to scroll and the easier it is to pick the wrong row.

Half of what is needed already exists. UpdateHospitalSurveys takes an onlyClosed flag and adds the condition that s_dt_end is not null, but nothing on this form lets the user turn that on. A check box on each tab that feeds the flag closes that gap. It starts unticked, which gives the same false that is passed today.

The other half is the hospital. The grid shows h_code as the hospital column, and the selected rows are identified by code and start date, so the code is the natural thing to type. I match on part of the code rather than the whole of it, because a user who remembers only a prefix or a suffix should still get somewhere, and because the list then narrows while they type.

A single search text is not quite enough, though. Exports cover several surveys at once, and if the box held only one code, narrowing to a second hospital would hide the first. So I accept several codes separated by commas or semicolons and list a survey when any of them matches. I do not split on spaces, since a code might contain one; blanks around each code are trimmed instead. A code that itself contains a comma or a semicolon cannot be typed whole, but any part of it without the separator still finds it.

The selection needs a decision. UpdateHospitalSurveys clears it, which is right when the protocol changes, because rows picked under one protocol must not be exported under another. For narrowing within one protocol, the same clearing would be a nuisance: every keystroke would throw away the picks made so far. So the new controls do not call the update methods directly. They go through a small wrapper that reads the selected surveys, refilters, and selects again those that are still listed.

The wrapper deliberately does not remember surveys that fall out of the list. An export should cover what the user sees highlighted, and a hidden survey that still counts as selected would be an unpleasant surprise. With several codes allowed this costs little. Someone who types H01, picks a row and then extends the text to H01, H07 keeps the first row listed at every keystroke, and so keeps it selected.

For reading and restoring the selection I use GetHospitalSurveys and SetHospitalSurveys. The analysis form already uses that pair to save and reapply its own selection, so restoring rows by code and start date is established behaviour here. The one point to check is that SetHospitalSurveys only adds to the current selection. Since the update has just cleared it, that is exactly what I want.

I considered hiding grid rows one by one instead of extending the filter. That would be a second mechanism beside the binding source filter, and the loop that fills the unbound end-date column would still visit rows nobody sees. Putting all conditions into one filter expression keeps a single rule for what is listed, and the end dates are filled again for the rows that pass, as the comment there already requires.

UpdateHospitalSurveys is public and static, so another form may call it. I therefore add the hospital text as a last, optional parameter that defaults to null. A call written as today compiles unchanged, and null produces no hospital condition. The filter strings also stay identical for today's inputs: one condition is used as it is, and several are joined with AND inside one pair of brackets.

Take a protocol whose ID is 2. At present both tabs always get "(h_type_pps = 2)", whatever the user would like to see. With the box unticked and no text, the new code gives exactly the same string. With the box ticked it gives "((h_type_pps = 2) AND (s_dt_end IS NOT NULL))", the form the existing summary documents for onlyClosed. With the text "H01, H07" as well, a third condition follows, in which h_code must contain H01 or H07. The OR part has its own brackets, so it cannot loosen the protocol or the closed condition.

Typed text needs care in a LIKE expression. A quote would end the literal, and a bracket, an asterisk or a percent sign has a meaning of its own, so a half-typed code could make the filter throw while the user is still typing. I double quotes and put each of the four special characters in square brackets. Typing O'B[1 therefore searches for those five characters, written as O''B[[]1 in the pattern. The h_code column is also put through CONVERT to a string, because the column is probably text but nothing in these lines settles it, and LIKE only works on text.

Some inputs should behave as if the box were empty. Blanks only, or a lone comma, leave no code after trimming, and then no hospital condition is added. This also covers the moment when the user has typed "H01," and not yet started on the second code: the list stays on H01 instead of widening to everything. If no protocol is found, the always-false filter is still the first condition, so the grid stays empty whatever is typed.

Each tab gets its own pair of controls, in keeping with the idea that the two tabs filter independently. They are created right after the grid, before the path field, so they exist before the data is loaded and the first real filtering happens. I place them to the right of the protocol combo, where there is probably free room, though it is worth a look on screen with larger fonts. The choices are not saved in the local settings: a forgotten filter on the next opening would look like missing surveys. The header comment and the summaries that describe the filtering have to mention the new filters too.

Tests can call UpdateHospitalSurveys directly and compare the filter of the binding source. They should pin the unchanged strings for a call without the new argument, with onlyClosed false and true, then two codes with blanks around them, a lone comma, and a text with a quote and a bracket that must not throw. A form test should select two surveys, narrow the list so that one disappears, and check that only the other is still selected. It should also check that a change of protocol leaves nothing selected.

@@ -1,7 +1,9 @@
 /*
  * Sets up a two-tab export dialog, one tab for TESSy and one for Access, and also provides a
- * merged analysis context. Each tab has its own protocol combo, multi-select survey grid and path
- * field, so the two tabs keep separate filters and selections. Load fills the protocol and
+ * merged analysis context. Each tab has its own protocol combo, closed-only box, hospital filter,
+ * multi-select survey grid and path field, so the two tabs keep separate filters and selections.
+ * Narrowing a list by the box or the hospital filter keeps the surveys that stay listed selected;
+ * changing the protocol clears the selection. Load fills the protocol and
  * hospital-survey tables, binds them, restores the saved settings and filters both grids. An
  * export button checks the saved path, gathers the selected hospital code and start date pairs,
  * and hands them to TESSy or Access. Every TESSy made by NewTESSy shares this form's dataset and
@@ -66,6 +68,13 @@
         private DataGridViewColumn ColAccessHospitalCode, ColAccessHospitalStartDate, ColAccess_s_dt_end, ColAccessHospitalEndDate;
         private CustomComboBox cmbTessyPPSProtocol, cmbAccessPPSProtocol;
         private CustomTextBox txtTessyPath, txtTessyDataSource, txtTessyNetworkId, txtAccessPath;
+        /// <summary>
+        /// The filters each tab applies on top of its protocol. They only narrow the list on
+        /// screen and are not saved in the local settings, so the form always opens with the full
+        /// list.
+        /// </summary>
+        private CustomCheckBox ckTessyOnlyClosed, ckAccessOnlyClosed;
+        private CustomTextBox txtTessyHospitalFilter, txtAccessHospitalFilter;
         private CustomCheckBox ckAccessIncludeValidationVariables, ckAccessIncludeUserVariables, ckAccessIncludeHospitalName, ckAccessIncludeInternalPatientCode;
         /// <summary>
         /// One dialog is shared by the select-path buttons of both tabs.
@@ -90,6 +99,11 @@
             // Changing the protocol refilters this tab's survey grid and clears its selection.
             cmbTessyPPSProtocol = Protocol(tabPageTessy, "cmbTessyPPSProtocol", bsTessyPPSProtocol, (s, e) => UpdateTessyHospitalSurveys());
             dgvTessyHospitalSurveys = Surveys(tabPageTessy, "dgvTessyHospitalSurveys", bsTessyHospitalSurveys, out ColTessyHospitalCode, out ColTessyHospitalStartDate, out ColTessy_s_dt_end, out ColTessyHospitalEndDate);
+            // These two narrow the list within the protocol, so the surveys that stay listed also
+            // stay selected.
+            ckTessyOnlyClosed = Check(tabPageTessy, "ckTessyOnlyClosed", "Closed surveys only", new Point(330, 14));
+            ckTessyOnlyClosed.CheckedChanged += (s, e) => NarrowTessyHospitalSurveys();
+            txtTessyHospitalFilter = HospitalFilter(tabPageTessy, "lblTessyHospitalFilter", "txtTessyHospitalFilter", (s, e) => NarrowTessyHospitalSurveys());
             txtTessyPath = Field(tabPageTessy, "lblTessyPath", "Path", "txtTessyPath", 300, true);
             txtTessyDataSource = Field(tabPageTessy, "lblTessyDataSource", "Data source", "txtTessyDataSource", 330, false);
             txtTessyNetworkId = Field(tabPageTessy, "lblTessyNetworkId", "Network id", "txtTessyNetworkId", 360, false);
@@ -101,6 +115,9 @@
 
             cmbAccessPPSProtocol = Protocol(tabPageAccess, "cmbAccessPPSProtocol", bsAccessPPSProtocol, (s, e) => UpdateAccessHospitalSurveys());
             dgvAccessHospitalSurveys = Surveys(tabPageAccess, "dgvAccessHospitalSurveys", bsAccessHospitalSurveys, out ColAccessHospitalCode, out ColAccessHospitalStartDate, out ColAccess_s_dt_end, out ColAccessHospitalEndDate);
+            ckAccessOnlyClosed = Check(tabPageAccess, "ckAccessOnlyClosed", "Closed surveys only", new Point(330, 14));
+            ckAccessOnlyClosed.CheckedChanged += (s, e) => NarrowAccessHospitalSurveys();
+            txtAccessHospitalFilter = HospitalFilter(tabPageAccess, "lblAccessHospitalFilter", "txtAccessHospitalFilter", (s, e) => NarrowAccessHospitalSurveys());
             txtAccessPath = Field(tabPageAccess, "lblAccessPath", "Path", "txtAccessPath", 300, true);
             ckAccessIncludeValidationVariables = Check(tabPageAccess, "ckAccessIncludeValidationVariables", "Include validation variables", new Point(12, 330));
             ckAccessIncludeUserVariables = Check(tabPageAccess, "ckAccessIncludeUserVariables", "Include user variables", new Point(300, 330));
@@ -182,6 +199,19 @@
         {
             parent.Controls.Add(new CustomLabel { Name = labelName, Text = label, Location = new Point(12, top + 3), AutoSize = true });
             var txt = new CustomTextBox { Name = name, Location = new Point(120, top), Width = 450, ReadOnly = readOnly };
+            parent.Controls.Add(txt);
+            return txt;
+        }
+
+        /// <summary>
+        /// The box for the hospital codes to list, on the line of the protocol combo and ending at
+        /// the right edge of the survey grid. The list follows the text while it is typed.
+        /// </summary>
+        private static CustomTextBox HospitalFilter(Control parent, string labelName, string name, EventHandler changed)
+        {
+            parent.Controls.Add(new CustomLabel { Name = labelName, Text = "Hospitals", Location = new Point(495, 15), AutoSize = true });
+            var txt = new CustomTextBox { Name = name, Location = new Point(562, 12), Width = 150 };
+            txt.TextChanged += changed;
             parent.Controls.Add(txt);
             return txt;
         }
@@ -235,14 +265,37 @@
         private string SelectedProtocol(ComboBox cmb) => cmb.SelectedValue != null ? cmb.SelectedValue.ToString() : "";
 
         /// <summary>
-        /// With onlyClosed false, ongoing surveys are listed too; their end date shows the Ongoing
-        /// text.
+        /// Lists the surveys of the tab's protocol that pass its closed-only box and its hospital
+        /// filter, with none selected. While the box is not ticked, ongoing surveys are listed too;
+        /// their end date shows the Ongoing text.
         /// </summary>
         private void UpdateTessyHospitalSurveys() =>
-            UpdateHospitalSurveys(bsTessyHospitalSurveys, dgvTessyHospitalSurveys, ColTessy_s_dt_end, ColTessyHospitalEndDate, ReferencePPSDataSet.tbl_hosp_data_h_prot_pps, SelectedProtocol(cmbTessyPPSProtocol), onlyClosed: false);
+            UpdateHospitalSurveys(bsTessyHospitalSurveys, dgvTessyHospitalSurveys, ColTessy_s_dt_end, ColTessyHospitalEndDate, ReferencePPSDataSet.tbl_hosp_data_h_prot_pps, SelectedProtocol(cmbTessyPPSProtocol), onlyClosed: ckTessyOnlyClosed.Checked, hospitalFilter: txtTessyHospitalFilter.Text);
 
         private void UpdateAccessHospitalSurveys() =>
-            UpdateHospitalSurveys(bsAccessHospitalSurveys, dgvAccessHospitalSurveys, ColAccess_s_dt_end, ColAccessHospitalEndDate, ReferencePPSDataSet.tbl_hosp_data_h_prot_pps, SelectedProtocol(cmbAccessPPSProtocol), onlyClosed: false);
+            UpdateHospitalSurveys(bsAccessHospitalSurveys, dgvAccessHospitalSurveys, ColAccess_s_dt_end, ColAccessHospitalEndDate, ReferencePPSDataSet.tbl_hosp_data_h_prot_pps, SelectedProtocol(cmbAccessPPSProtocol), onlyClosed: ckAccessOnlyClosed.Checked, hospitalFilter: txtAccessHospitalFilter.Text);
+
+        /// <summary>
+        /// Refilters the list after a change of the closed-only box or the hospital filter. The
+        /// protocol is still the same, so the selection is kept as far as it is still listed.
+        /// </summary>
+        private void NarrowTessyHospitalSurveys() =>
+            UpdateKeepingSelection(dgvTessyHospitalSurveys, ColTessyHospitalCode, ColTessyHospitalStartDate, UpdateTessyHospitalSurveys);
+
+        private void NarrowAccessHospitalSurveys() =>
+            UpdateKeepingSelection(dgvAccessHospitalSurveys, ColAccessHospitalCode, ColAccessHospitalStartDate, UpdateAccessHospitalSurveys);
+
+        /// <summary>
+        /// Runs an update that clears the selection and selects the same surveys again. A survey
+        /// the update no longer lists is dropped from the selection, so an export never contains a
+        /// survey that is not on screen.
+        /// </summary>
+        private static void UpdateKeepingSelection(CustomDataGridView dgvHospitalSurveys, DataGridViewColumn dgvcHospitalCode, DataGridViewColumn dgvcHospitalStartDate, Action update)
+        {
+            var hospitalSurveys = GetHospitalSurveys(dgvHospitalSurveys, dgvcHospitalCode, dgvcHospitalStartDate);
+            update();
+            SetHospitalSurveys(hospitalSurveys, dgvHospitalSurveys, dgvcHospitalCode, dgvcHospitalStartDate);
+        }
 
         /// <summary>
         /// Makes a fresh TESSy on each call. The dataset, grids and binding sources are shared with
@@ -382,18 +435,44 @@
         }
 
         /// <summary>
+        /// Turns the typed hospital codes, separated by commas or semicolons, into a filter that
+        /// accepts every hospital whose code contains one of them. Returns null when no code is
+        /// typed, so blanks or a lone separator do not filter at all.
+        /// </summary>
+        private static string GetFilter_HospitalCodes(string hospitalFilter)
+        {
+            if (hospitalFilter == null) return null;
+            var codes = hospitalFilter.Split(',', ';').Select(code => code.Trim()).Where(code => code.Length > 0).ToList();
+            if (codes.Count == 0) return null;
+            var conditions = codes.Select(code => string.Format("(CONVERT(h_code, 'System.String') LIKE '%{0}%')", EscapeLike(code)));
+            return string.Format("({0})", string.Join(" OR ", conditions));
+        }
+
+        /// <summary>
+        /// Makes a text safe inside a quoted LIKE pattern: quotes are doubled, and the characters
+        /// with a meaning in the pattern are put in brackets. Example: "O'B[1" gives "O''B[[]1".
+        /// </summary>
+        private static string EscapeLike(string text) =>
+            string.Concat(text.Select(c => c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+
+        /// <summary>
         /// Filters a survey grid to one protocol, fills the end-date text and clears the selection.
         /// Example: protocol ID 2 gives "(h_type_pps = 2)", and with onlyClosed "((h_type_pps = 2)
-        /// AND (s_dt_end IS NOT NULL))". An unknown Code gives the always-false filter, so the grid
-        /// is empty.
-        /// </summary>
-        public static void UpdateHospitalSurveys(BindingSource bsHospitalSurveys, CustomDataGridView dgvHospitalSurveys, DataGridViewColumn dgvc_s_dt_end, DataGridViewColumn dgvcHospitalEndDate, ReferencePPSDataSet.tbl_hosp_data_h_prot_ppsDataTable tbl_hosp_data_h_prot_pps, string ppsProtocol, bool onlyClosed)
+        /// AND (s_dt_end IS NOT NULL))". A hospitalFilter with at least one code adds the condition
+        /// of GetFilter_HospitalCodes in the same way. An unknown Code gives the always-false
+        /// filter, so the grid is empty.
+        /// </summary>
+        public static void UpdateHospitalSurveys(BindingSource bsHospitalSurveys, CustomDataGridView dgvHospitalSurveys, DataGridViewColumn dgvc_s_dt_end, DataGridViewColumn dgvcHospitalEndDate, ReferencePPSDataSet.tbl_hosp_data_h_prot_ppsDataTable tbl_hosp_data_h_prot_pps, string ppsProtocol, bool onlyClosed, string hospitalFilter = null)
         {
             // IsCodeNull is checked before Code is read, because a typed row throws when a null
             // column is read through its property.
             var protocol = tbl_hosp_data_h_prot_pps.FirstOrDefault(r => !r.IsCodeNull() && r.Code == ppsProtocol);
-            var filter = protocol == null ? FormBase.GetFilter_False() : string.Format("(h_type_pps = {0})", protocol.ID);
-            bsHospitalSurveys.Filter = onlyClosed ? string.Format("({0} AND (s_dt_end IS NOT NULL))", filter) : filter;
+            var filters = new List<string> { protocol == null ? FormBase.GetFilter_False() : string.Format("(h_type_pps = {0})", protocol.ID) };
+            if (onlyClosed) filters.Add("(s_dt_end IS NOT NULL)");
+            var hospitalCodes = GetFilter_HospitalCodes(hospitalFilter);
+            if (hospitalCodes != null) filters.Add(hospitalCodes);
+            // A survey must pass every condition; a single one is used as it is.
+            bsHospitalSurveys.Filter = filters.Count == 1 ? filters[0] : string.Format("({0})", string.Join(" AND ", filters));
             // The end-date column is unbound, so it must be filled again after every filter change
             // for the rows that now pass the filter.
             foreach (DataGridViewRow row in dgvHospitalSurveys.Rows)
